Tactical rewards can hand out one piece too few. When the count times the scale should come to a whole number but floating-point arithmetic lands a hair below it, the player loses a piece: 100 at a scale of 1.15 grants 114 instead of 115. The count stored when the reward is created has the same weakness. Both should give the whole number that the values stand for. A genuine fraction must still be dropped, so 2.9 stays 2. A total too large for an int should stop at the int limit instead of turning into an arbitrary number.

The grant at the end of RewardGet is `(int)(m_count * scale)`. A cast from double to int throws away everything after the decimal point, however close the value is to the next whole number. That is fine for a product like 4.5, but the multiplication happens in binary floating point, and many ordinary decimal factors have no exact binary form. The product can then sit just under the integer it should equal, and the cast takes a whole piece away.

A concrete case is a count of 100 with a scale of 1.15. The double product is 114.99999999999999, so the present line passes 114 to AddTacticalCountAndTryUnlock. By contrast, the example in the present comment, 2 × 2, is exact and gives 4, which is why the problem is easy to miss. Tactical pieces count toward an unlock, judging by the name of that method, so one missing piece is probably something a player notices.

OnCreate has the same cast in `(int)Count` when it builds the TacticalInfo. If Count arrives as the result of an earlier calculation, it can carry the same tiny shortfall. Repairing only RewardGet would create a new oddity: a count of 2.9999999999 would be stored as 2 in the info and granted as 3. The two places need one shared rule, so I want a single private conversion, ToWholeCount, that both of them call.

The obvious alternative is to round to the nearest integer everywhere. That is wrong here, because dropping the fraction is deliberate: the comment in OnCreate says outright that 2.9 becomes 2. Plain rounding would turn that into 3 and make many scaled rewards more generous. Adding a small constant before the cast is shorter, but it pushes in the wrong direction for negative values and hides the intent. I prefer to find the nearest whole number, accept it only if the count lies within a tolerance of it, and otherwise truncate as before.

The tolerance needs some thought. Pure double error at these magnitudes is far below a millionth, but a factor may well have been held as a float before it reaches the double parameter. The float nearest to 1.15 is about 1.149999976, and times 100 that gives roughly 114.9999976, which misses by more than two millionths. A tolerance of 0.0001 covers that comfortably and is still far smaller than any fraction a reward is likely to mean on purpose. The cost is that a product such as 2.99995 now counts as 3, which I accept. For very large totals built from a float factor the error can exceed the tolerance, and those simply truncate as they do now.

Since the conversion gets its own method, it should also be sound at the ends of the range. In an unchecked context, casting a double outside the int range gives an unspecified value in C#. A count of 2,000,000,000 at a scale of 2 makes 4,000,000,000, which the present cast cannot represent, and the result could even be negative. Under the new rule the grant stops at 2147483647. I apply the matching lower limit too, so that the method has no lopsided hole.

Everything else about the values holds. A count of 3 at a scale of 1.5 gives 4.5, which is half a unit from any integer, so it truncates to 4 both before and after. Math.Round sends exact halves to the even neighbour, but that never matters, because a half is always outside the tolerance and goes through Math.Truncate. Truncate moves toward zero just as the cast does, so negative fractions keep their present treatment as well.

The method takes a double. The scale is already a double, and Count is probably one as well, given that the comment uses 2.9 as an example. The signatures of RewardGet and OnCreate stay as they are, and the UI cells that read TacticalId and TacticalConfig from these rewards have nothing to adapt to. The comments that describe the truncation do need rewording, since a count just short of a whole number is no longer cut down. Math comes from System, so the file needs that import.

A test should pin the grant for 100 × 1.15 at 115, for 2 × 2 at 4 and for 3 × 1.5 at 4. It should check that a created reward with a count of 2.9 stores 2 and one with 2.9999999999 stores 3. One more case should take the total past the int range and expect the limit, and a call with onlyShowAnim set should still add nothing.

@@ -1,9 +1,11 @@
 /*
  * Grants a tactical reward built from a TacticalInfo plus its config. Both come from the
  * constructor or from OnCreate, and the config supplies the icon, quality background and quality.
- * RewardGet can fly the tactical prefab toward the explore target, then adds count × scale and
- * attempts an unlock. OnClick opens the info window for this tactical id.
+ * RewardGet can fly the tactical prefab toward the explore target, then adds count × scale as a
+ * whole number and attempts an unlock. A real fraction is dropped, floating-point error is not
+ * allowed to cost a piece. OnClick opens the info window for this tactical id.
  */
+using System;
 using Dortario.PB;
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public class TacticalRewardItem : BaseRewardItem
     {
+        /// <summary>
+        /// How far a count may lie from a whole number and still be taken as that number. Wide
+        /// enough for a factor that was once held as a float.
+        /// </summary>
+        private const double WholeCountTolerance = 0.0001;
+
         public int TacticalId => TacticalInfo.TacticalId;
         
         public Data_Tactical TacticalConfig { get; protected set; }
@@ -29,14 +37,16 @@
         
         protected override void OnCreate()
         {
-            // The count is truncated, so 2.9 becomes 2; the middle argument is 0.
-            TacticalInfo = new TacticalInfo(PropId, 0, (int)Count);
+            // The count loses its fraction by the same rule as in RewardGet, so 2.9 becomes 2; the
+            // middle argument is 0.
+            TacticalInfo = new TacticalInfo(PropId, 0, ToWholeCount(Count));
             TacticalConfig = TacticalCfgHelper.GetTacticalCfg(TacticalId);
         }
         
         /// <summary>
         /// When onlyShowAnim is set, only the animation plays and the count is not added.
         /// </summary>
+        /// <param name="scale">Multiplies the count. A real fraction in the product is dropped.</param>
         public override void RewardGet(bool showAnimOrEffect, double scale = 1,
             Vector3 startPos = default, Vector3 endPos = default, bool onlyShowAnim = false)
         {
@@ -51,8 +61,10 @@
             {
                 return;
             }
-            // Adds m_count × scale truncated to int; for example, 2 × 2 gives 4.
-            GameEntity.Tactical.AddTacticalCountAndTryUnlock(TacticalId, (int)(m_count * scale));
+            // Adds m_count × scale as a whole number; for example, 2 × 2 gives 4 and 100 × 1.15
+            // gives 115, although the double product is slightly below 115.
+            int addCount = ToWholeCount(m_count * scale);
+            GameEntity.Tactical.AddTacticalCountAndTryUnlock(TacticalId, addCount);
         }
 
         protected override string GetIconPath()
@@ -70,6 +82,31 @@
             return TacticalConfig.Quality;
         }
 
+        /// <summary>
+        /// Turns a computed count into a whole number. A count within the tolerance of a whole
+        /// number becomes that number; any other count loses its fraction.
+        /// </summary>
+        private static int ToWholeCount(double count)
+        {
+            double whole = Math.Round(count);
+            if (Math.Abs(count - whole) > WholeCountTolerance)
+            {
+                // A real fraction is dropped, never rounded up.
+                whole = Math.Truncate(count);
+            }
+            // Casting a double outside the int range gives an unspecified value, so stop at the
+            // limits.
+            if (whole >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (whole <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)whole;
+        }
+
         public override void OnClick(params object[] args)
         {
             GameEntity.UICtrl.OpenWindow<UITacticalInfoWindow>(win =>
